The contact collection's IndexOf and Contains only recognise wrapper objects that this same collection has already handed out through its indexer. A contact obtained from another collection on the same folder, or any wrapper the list has not reached yet, is reported as absent with -1, even though its Outlook item is in the folder. Callers that want a contact's position, or want to know whether it belongs to the folder, get wrong answers. Both lookups should also recognise a contact by the Outlook item it wraps, while other contacts are still reported as not found.

Right now IndexOf checks objCache.ContainsValue(item) and, on a hit, walks the keys to return the matching index. On a miss it returns -1. Contains is simply objCache.ContainsValue(item). Both compare by reference only, against wrappers that the indexer has already created and cached. The doc comments say so directly: an IContact never fetched through the indexer gives -1, even if its Outlook item is in the folder. That is the gap. Nothing about the Outlook item is consulted. The answer depends entirely on which indexes happen to have been read so far, and on whether the caller's wrapper came from this particular collection instance.

Take a folder with three contacts. Collection X is read at index 2, and the wrapper A it returns is handed to some other code that holds a fresh collection Y on the same folder. Today Y.IndexOf(A) gives -1 and Y.Contains(A) gives false. After the change they give 2 and true. Likewise, X.IndexOf on a separately constructed oContact around the same ContactItem gives -1 today, and after the change it gives 2, because the cached wrapper at index 2 has the same EntryID.

Outlook gives every stored item a stable EntryID string, so I match on that. Comparing ContactItem references would not work, because each read of contactFolder.Items[n] can produce a different COM wrapper object for the same item. I also considered filling the whole cache and then searching it by reference. That would still miss wrappers from another collection, and it would create an oContact for every item just to answer one query.

I put the matching in one private helper, FindByEntryID, that both IndexOf and Contains use. It casts the argument to oContact. Any other IContact implementation, or null, gives -1, because there is no Outlook item to compare. It reads the EntryID of the wrapped outlookContact and returns -1 if that is empty, since an unsaved item has no EntryID and cannot be in the folder by this test. Then it walks positions 0 up to Count. For a position that is already cached, it compares through the cached wrapper's own item and does not read the folder again. For any other position, it reads contactFolder.Items[index + 1], keeping the same one-based offset as the indexer. It uses an "as ContactItem" cast instead of the indexer's direct cast, so folder entries that are not contacts, such as distribution lists, are skipped instead of throwing in the middle of a search.

The helper deliberately does not add anything to objCache. If it cached the caller's wrapper, a later this[i] would return an object that the collection did not create. If it cached a new one, a read-only query would build wrappers as a side effect. The existing guarantee, that repeated indexer reads of one index return the same object, stays untouched.

IndexOf keeps its reference search first, so a cached hit still returns the same key it does today, and the scan only runs when that search fails. Contains short-circuits the same way with objCache.ContainsValue before falling back to the helper, so the two stay consistent. The only results that change are the former false negatives. I rewrite both doc comments, and the file header, which describes how the collection hands out wrappers, so they describe the broader matching.

On cost, the fallback is a linear scan over the folder through COM, and it happens only on a cache miss. Count is read once before the loop instead of on every step, so the bound is fixed for the duration of one search. If the folder changes during the scan, that is no worse than what the indexer already tolerates. If two folder items somehow shared an EntryID, the lowest index would be returned.

A test should pin down several things. IndexOf and Contains on a fresh collection find a wrapper obtained from another collection on the same folder, at the right zero-based index. A non-oContact IContact, or null, still gives -1 and false. A subsequent this[i] on the searched collection returns a new wrapper and not the caller's object, which shows that the cache was not touched. A folder that mixes a distribution list among its contacts can still be searched without an InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Outlook contact folder and its items behind the host's contact interfaces.
  * oContactCollection exposes the folder's items as a read-only list, creating an oContact for each
- * zero-based index on first access and caching it. oName and oPhoneNumber read their values live
+ * zero-based index on first access and caching it; IndexOf and Contains also recognise an oContact
+ * whose Outlook item lies in the folder. oName and oPhoneNumber read their values live
  * from the ContactItem held by the owning oContact. The e-mail list, built on the lazy collection
  * base, yields at most one entry. Every setter and mutating list member throws.
  */
@@ -125,11 +126,46 @@
             this.contactFolder = contactFolder;
         }
 
+        /// <summary>
+        /// Looks for the zero-based folder position of the Outlook item wrapped by item, matching
+        /// on EntryID. Cached positions are compared through their wrapper's own item; other
+        /// positions are read from the folder without being added to the cache. Gives -1 when item
+        /// is not an oContact, its item has no EntryID, or no contact in the folder matches.
+        /// </summary>
+        private int FindByEntryID(IContact item)
+        {
+            oContact wrapper = item as oContact;
+            if (wrapper == null || wrapper.outlookContact == null) return -1;
+            string entryID = wrapper.outlookContact.EntryID;
+            if (String.IsNullOrEmpty(entryID)) return -1;
+
+            int count = Count;
+            for (int index = 0; index < count; index++)
+            {
+                ContactItem candidate;
+                IContact cached;
+                if (objCache.TryGetValue(index, out cached))
+                {
+                    oContact cachedContact = cached as oContact;
+                    candidate = cachedContact == null ? null : cachedContact.outlookContact;
+                }
+                else
+                {
+                    // One-based, as in the indexer; items that are not contacts are skipped.
+                    candidate = contactFolder.Items[index + 1] as ContactItem;
+                }
+                if (candidate != null && candidate.EntryID == entryID) return index;
+            }
+            return -1;
+        }
+
         #region IList<IContact> Members
 
         /// <summary>
-        /// Searches by reference among cached wrappers only. An IContact never fetched through the
-        /// indexer gives -1, even if its Outlook item is in the folder.
+        /// Searches by reference among cached wrappers first. If that finds nothing, an oContact
+        /// whose Outlook item is in the folder is matched by EntryID, so a wrapper never fetched
+        /// through this indexer, or fetched from another collection on the same folder, still
+        /// gives its position. Any other IContact gives -1.
         /// </summary>
         public int IndexOf(IContact item)
         {
@@ -140,7 +176,7 @@
                     if (objCache[key] == item) return key;
                 }
             }
-            return -1;
+            return FindByEntryID(item);
         }
 
         public void Insert(int index, IContact item)
@@ -185,11 +221,12 @@
         }
 
         /// <summary>
-        /// As with IndexOf, only wrappers already cached by the indexer are found.
+        /// Uses the same matching as IndexOf: cached wrappers by reference, then any oContact
+        /// by the EntryID of its Outlook item.
         /// </summary>
         public bool Contains(IContact item)
         {
-            return objCache.ContainsValue(item);
+            return objCache.ContainsValue(item) || FindByEntryID(item) >= 0;
         }
 
         public void CopyTo(IContact[] array, int arrayIndex)
